A printer-assignment value can be built from JSON or from registry bytes, but the two routes disagree when the data type lacks a public JsonToTyped or SetAssignments method. The JSON route throws InvalidOperationException naming the missing method. The registry route checks neither and dies with a bare NullReferenceException, after already touching the data object. Both routes should load assignments by the same rules and report a missing method with the same exception and message, before the data object is used. Values whose data type has both methods must load exactly as they do today.

Both constructors of SpecialValue end with the same job: find the static JsonToTyped and the instance SetAssignments on Definition.DataType, convert the JSON, and hand the typed result to DataObject. That sequence is written out twice, and the copies have drifted apart. The JSON constructor tests each lookup and throws InvalidOperationException. The byte constructor performs the same two lookups and uses the results straight away. Its own summary admits this, saying that only RegistryToJson is checked there.

GetMethod returns null when nothing matches the name and binding flags, so the unchecked copy turns a badly defined data type into a NullReferenceException. It also fails late. Arguments are evaluated before the call on a null setAssignments fails, so by then DataObject has been read and JsonToTyped has already run. When JsonToTyped is the missing one, DataObject is still read before the inner call fails. Neither exception says which method is absent or that a printer assignment is involved.

The smallest remedy would be to paste the two checks into the byte constructor. I decide against it, because it would leave two long copies of one rule, and duplication is how they came to differ. I move the whole sequence into a private LoadAssignments that both constructors call, with a small lookup, FindAssignmentMethod, that either returns the method or throws. The constructors then differ only in where their JSON comes from, which is the only real difference between them.

Take a data type that has JsonToTyped but no public SetAssignments. Built from JSON, it gives InvalidOperationException with "Printer assignment must have SetAssignments method defined". Built from registry bytes, it now gives NullReferenceException. With the shared loader both routes give the InvalidOperationException with that same text, because the message is composed from the name being looked up. If JsonToTyped is missing instead, the text names JsonToTyped, and if both are missing JsonToTyped is still reported first, since it is looked up first.

For a data type with both methods nothing should move. I keep the nested Invoke expression as it stands, so DataObject is still read before JsonToTyped runs, and any exception thrown inside the reflected methods still arrives wrapped by reflection as before. Splitting that expression into two statements would read a little better, but it would swap the order of those two steps, and nothing here calls for that. The loader takes its JSON as object because RegistryToJson.Invoke yields an object. A cast to string would add a new way to fail, while a plain string from the other constructor passes without trouble.

In the registry route the RegistryToJson call stays ahead of the two lookups, so a failure inside that conversion still surfaces first, even for a data type that is also missing a method. I considered looking everything up before converting, but that would change which error wins in a case nobody needs changed. The summary on the byte constructor does have to change, because its claim that only RegistryToJson is checked stops being true.

Callers keep the same constructors. SettingValue builds a SpecialValue for the special type, and SpecialInstance builds one from ValueBytes when the state is not NotConfigured, and from a supplied value elsewhere. The one visible difference is the exception type for a faulty data type on the registry route. Code that catches NullReferenceException for this purpose seems very unlikely, but a quick search for it is still worthwhile.

Tests should use small fake data types: one with both methods, one without JsonToTyped, one without SetAssignments. Each goes through both constructors, with a RegistryToJson that returns fixed JSON. The complete type should receive equal assignments either way. The incomplete ones should throw InvalidOperationException with identical messages on both routes, and the registry cases should also confirm that JsonToTyped is never invoked when SetAssignments is absent. A type whose SetAssignments exists but is not public belongs there too, since the lookup asks for public methods only and must treat it as missing.

@@ -19,26 +19,14 @@
         : base(definition, jsonValue)
     {
         Log.Tracer.TraceEntry(21, definition.SettingName + " " + jsonValue);
-        // First, handle printer assignments
-        var jsonTyped = Definition.DataType.GetMethod("JsonToTyped", BindingFlags.Public | BindingFlags.Static);
-        if (jsonTyped == null)
-        {
-            throw new InvalidOperationException("Printer assignment must have JsonToTyped method defined");
-        }
-
-        var setAssignments = Definition.DataType.GetMethod("SetAssignments", BindingFlags.Public | BindingFlags.Instance);
-        if (setAssignments == null)
-        {
-            throw new InvalidOperationException("Printer assignment must have SetAssignments method defined");
-        }
-
-        setAssignments.Invoke(DataObject, new object[] { jsonTyped.Invoke(null, new object[] { jsonValue }) });
+        LoadAssignments(jsonValue);
         Log.Tracer.TraceExit(37, "Done");
     }
 
     /// <summary>
-    /// Only RegistryToJson is checked here; JsonToTyped and SetAssignments are looked up the same
-    /// way as in the JSON constructor.
+    /// RegistryToJson must be defined, or InvalidOperationException is thrown. The JSON it returns
+    /// is loaded exactly as in the JSON constructor, with the same checks on JsonToTyped and
+    /// SetAssignments.
     /// </summary>
     internal SpecialValue(SettingDefinition definition, byte[] blobBytes) : base(definition, blobBytes)
     {
@@ -51,9 +39,7 @@
         // RegistryToJson converts the registry string to JSON, and the typed assignments from that
         // JSON are then loaded into DataObject.
         var json = Definition.RegistryToJson.Invoke(null, new object[] { GpfxValue });
-        var jsonTyped = Definition.DataType.GetMethod("JsonToTyped", BindingFlags.Public | BindingFlags.Static);
-        var setAssignments = Definition.DataType.GetMethod("SetAssignments", BindingFlags.Public | BindingFlags.Instance);
-        setAssignments.Invoke(DataObject, new object[] { jsonTyped.Invoke(null, new object[] { json }) });
+        LoadAssignments(json);
         Log.Tracer.TraceExit(53, GpfxValue);
     }
 
@@ -65,4 +51,26 @@
         var getSummary = ValueType.GetMethod("GetSummary");
         return (string)getSummary?.Invoke(DataObject, null);
     }
+
+    /// <summary>
+    /// Converts the JSON to typed assignments and gives them to DataObject. Both methods are looked
+    /// up before DataObject is used.
+    /// </summary>
+    private void LoadAssignments(object json)
+    {
+        var jsonToTyped = FindAssignmentMethod("JsonToTyped", BindingFlags.Static);
+        var setAssignments = FindAssignmentMethod("SetAssignments", BindingFlags.Instance);
+        setAssignments.Invoke(DataObject, new object[] { jsonToTyped.Invoke(null, new object[] { json }) });
+    }
+
+    private MethodInfo FindAssignmentMethod(string name, BindingFlags scope)
+    {
+        var method = Definition.DataType.GetMethod(name, BindingFlags.Public | scope);
+        if (method == null)
+        {
+            throw new InvalidOperationException($"Printer assignment must have {name} method defined");
+        }
+
+        return method;
+    }
 }
